Seeking to a cue point can silently destroy the trigger's stored seek time. When a trigger has a cue point, the seek time unit reports the cue's time instead of the stored seconds. If that same value is handed back unchanged in absolute mode, for example when the block re-applies what it showed, the cue's time is copied over the stored seconds. The original value is lost, and it comes back wrong once the cue point is removed. Applying an unedited value must leave the stored seconds alone. Real edits and relative mode must behave as they do today.

The getter calls `SeekTimelineHelper.TryGetCuePoint`. If the out value is non-null, it reports `TimeSpan.FromMilliseconds(cuePoint.Time).TotalSeconds` as the proxy's `TimeSeconds`. Otherwise it reports `trigger.SeekTimelineData.TimeSeconds`. So while a cue point exists, the value the unit exposes does not hold the stored seconds at all. It holds a number derived from the cue.

In absolute mode the setter writes `value.TimeSeconds` straight into `trigger.SeekTimelineData.TimeSeconds`. It does not check where that number came from. Take a round trip of an untouched value: a block reads the unit, shows it, and pushes the same object back through the setter. That persists the cue-derived time as if the user had typed it. Say the stored time is 2.5 seconds and the cue sits at 4000 ms. The getter returns 4.0, and applying that proxy unchanged writes 4.0 into `TimeSeconds`. The 2.5 is gone. It stays hidden while the cue exists, because the getter keeps showing the cue. Once the cue point is cleared, the trigger seeks to 4.0 instead of 2.5.

The fix belongs where the cue-derived value is made. Only the getter knows whether the number it reports came from a cue or from storage. The proxy is a private class created only by the getter, so it is a natural place to carry that fact. I give its constructor a third argument: the cue-derived seconds, or null when no cue applied. The proxy also gets a read-only property that is true only when a cue time was recorded and `TimeSeconds` still equals it. The setter then skips the write in absolute mode when the incoming value is such a proxy and that property is true. Everything else goes through the old assignment, including values of any other `ITargetTimeData` type.

The code suggests other options, and I reject them. One is to clear the cue point whenever a time is written. I do not know what value of `CuePoint` means "none" in the stored data, and guessing would risk corrupting saved triggers. Another is to have the getter never report the cue time. That would change what the block displays, and it is not what the getter's comment promises: a cue at 4000 ms gives 4.0 seconds. A third is to compare `value.TimeSeconds` with a fresh cue lookup in the setter. That would also swallow a value the user deliberately typed when it happens to equal the cue, even one that did not come from the getter. Tying the check to the proxy's own record limits it to values the getter produced.

The comparison is an exact `==` on doubles. That is safe here, because both sides come from the same computed value stored in the same instance. The only way they differ is that someone assigned a new `TimeSeconds`. If a user edits the proxy and lands on exactly the cue time, the write is skipped. The stored seconds then keep their old value, and the getter still shows the cue time, which is what they entered. I accept that because the visible result matches their input.

Relative mode is untouched. The setter still writes only `RelativeTime` there and returns before the new check. When no cue point exists, the getter passes null, the property is false, and the setter behaves exactly as before. There is one stale case: a proxy read while a cue existed and applied after the cue was removed. Its unchanged time is now skipped rather than written. That keeps the user's real stored value, which I think is the correct outcome.

Three comments need updating. The file header should say that an unedited cue-derived time is not written back. The setter comment should no longer claim the proxy's other fields are never read, because the setter now consults the proxy's record of the cue time. The proxy's summary should mention that it remembers the cue-derived time. The constructor change is internal to the nested private class, so no other file is affected. The registration and the `ResolveUnit<SeekTimeUnitFactory, ITargetTimeData>()` call keep working unchanged.

A caller will notice one thing. In absolute mode, with a cue present, applying the getter's value unchanged no longer modifies `SeekTimelineData.TimeSeconds`. Editing the proxy's `TimeSeconds` to any other number still writes it, just as today.

Tests should pin down four cases:
- Stored 2.5 with a cue at 4000 ms: the getter reports 4.0, and setting that proxy back leaves `TimeSeconds` at 2.5.
- The same setup with the proxy's `TimeSeconds` changed to 6.0: `TimeSeconds` becomes 6.0.
- No cue and stored 2.5: a proxy edited to 3.0 writes 3.0.
- Relative mode: only `RelativeTime` changes, whatever the cue state.

@@ -1,7 +1,8 @@
 /*
  * Exposes the seek time as an ITargetTimeData value. The getter builds a proxy carrying absolute
  * seconds and relative time. The setter writes only one of them, chosen by the trigger's
- * UseRelativeTime flag.
+ * UseRelativeTime flag. An absolute time that the getter took from a cue point and that was
+ * not edited is not written back, so the stored seconds are not replaced by the cue's time.
  */
 using System;
 using Zaldaren.Design.Triggers;
@@ -25,16 +26,29 @@
             // 4.0 seconds, and with no cue the stored TimeSeconds is used.
             SeekTimelineHelper.TryGetCuePoint(trigger, out var cuePoint);
 
-            return new TargetDataProxy(cuePoint != null ? TimeSpan.FromMilliseconds(cuePoint.Time).TotalSeconds : trigger.SeekTimelineData.TimeSeconds, trigger.SeekTimelineData.RelativeTime);
+            if (cuePoint == null)
+            {
+                return new TargetDataProxy(trigger.SeekTimelineData.TimeSeconds, trigger.SeekTimelineData.RelativeTime, null);
+            }
+
+            var cueSeconds = TimeSpan.FromMilliseconds(cuePoint.Time).TotalSeconds;
+            return new TargetDataProxy(cueSeconds, trigger.SeekTimelineData.RelativeTime, cueSeconds);
         }
 
         protected override void Setter(ITargetTimeData value, ITrigger trigger)
         {
             // Relative mode stores only RelativeTime. Otherwise only TimeSeconds is written, and
-            // the proxy's other fields are never read.
+            // the proxy's other fields are never read. A proxy whose time still equals the cue
+            // point time it was built with was not edited, and writing it would overwrite the
+            // stored seconds with the cue's time, so it is skipped.
             if (trigger.SeekTimelineData.UseRelativeTime)
             {
                 trigger.SeekTimelineData.RelativeTime = value.RelativeTime;
+                return;
+            }
+
+            if (value is TargetDataProxy proxy && proxy.ShowsUnchangedCueTime)
+            {
                 return;
             }
 
@@ -43,7 +57,8 @@
 
         /// <summary>
         /// Value holder for the getter's result. Only the two times passed to the constructor are
-        /// filled, and the other properties keep their defaults.
+        /// filled, and the other properties keep their defaults. It also remembers the cue point
+        /// time its TimeSeconds was taken from, if any.
         /// </summary>
         private sealed class TargetDataProxy : ITargetTimeData, IXElementCreator
         {
@@ -57,11 +72,19 @@
             public bool UseRelativeTime { get; set; }
             public ITriggerData TriggerData { get; set; }
 
-            public TargetDataProxy(double timeSeconds, double relativeTime)
+            private readonly double? _cueSeconds;
+
+            public TargetDataProxy(double timeSeconds, double relativeTime, double? cueSeconds)
             {
                 TimeSeconds = timeSeconds;
                 RelativeTime = relativeTime;
+                _cueSeconds = cueSeconds;
             }
+
+            /// <summary>
+            /// True when TimeSeconds was taken from a cue point and still holds that cue time.
+            /// </summary>
+            public bool ShowsUnchangedCueTime => _cueSeconds.HasValue && TimeSeconds == _cueSeconds.Value;
 
             /// <summary>
             /// Writing this proxy out as XML throws NotSupportedException.
